The GroupPrinter data access can only find or remove group/printer links by row ID or by a raw filter string. To check whether a group already has a given printer, to list one group's printers, or to drop a printer from every group, a caller has to write its own WHERE text, including the quoting of the printer name. Nothing stops the same group/printer pair being inserted twice unless the caller first builds such a filter by hand. Please add typed lookups by group and by printer name, so these common jobs no longer need hand-written filter text.

The class is a thin static layer over the GroupPrinter table. Each row links a GroupID to a Printer name and has its own GroupPrinterID. The typed operations it offers today key on GroupPrinterID: Exists(int), Update, Delete(int) and GetModel. The one exception is DeleteByGroupID, which removes every printer link of one group in a single statement. Everything else that filters on the two meaningful columns has to go through the strWhere overloads, which paste the caller's text after WHERE exactly as given.

That leaves three gaps. The first is duplicate pairs. Add inserts GroupID and Printer without checking, so a second Add for the same pair produces a second row. A caller who wants to avoid that has to write something like Exists("GroupID=2 and Printer='Printer1'"). Getting that text right is the caller's job, down to the quotes around the name and whatever characters the name contains. The second gap is listing one group's printers, which needs GetListArray("GroupID=2"). The third is removing a printer that leaves the server, which needs Delete("Printer='Printer1'"). Delete(string) has a sharp edge of its own: a blank string drops the WHERE clause and empties the whole table.

So I want three typed members that cover exactly these jobs and bind their values as parameters, the way Exists(int) and DeleteByGroupID already do. I will add Exists(int GroupID, string Printer), DeleteByPrinter(string Printer) and GetListArrayByGroupID(int GroupID). All three stay within this table's own job of linking groups to printers.

Exists(int GroupID, string Printer) builds "select count(1) from GroupPrinter where GroupID=@GroupID and Printer=@Printer". It declares the parameters in the same order as their placeholders, GroupID as Integer with size 4 and Printer as VarWChar with size 50. Those types and sizes match the ones Add and Update already use for these columns. The order matters because, as the comment on Exists(int) says, OleDbCommand binds by position and not by name. The method hands the work to DbHelperSQL.Exists with parameters, just like the ID overload. As an overload it does not clash with Exists(int) or Exists(string), because it takes two arguments and they take one, so existing calls resolve as before.

DeleteByPrinter mirrors DeleteByGroupID almost line for line. It builds "delete from GroupPrinter where Printer=@Printer" with one VarWChar parameter and returns true when at least one row went. Its summary carries the same warning as its sibling: false only means the printer had no links, not that something failed. Unlike Delete(string), there is no path where an empty argument turns into "delete everything". An empty name is bound as the value '' and deletes only rows whose Printer really is empty.

For GetListArrayByGroupID I do not want to copy the reader loop from GetListArray. That loop builds the list, opens the reader in a using block and maps each row through ReaderBind. Copying it would leave two copies of the disposal logic to keep in step. Instead I move the loop into a private ReadList(string sql, OleDbParameter[] parameters). GetListArray calls it with the same empty parameter array it passes today, and the new method calls it with its single @GroupID parameter. The SQL GetListArray sends is unchanged, and so are its reader handling and results. The only difference is where the loop lives. ReadList is private, so no other code can come to depend on it.

I looked at the alternative of having the new members build a strWhere string and call the existing overloads. For example, GetListArrayByGroupID could call GetListArray("GroupID=" + GroupID). That works for the integer case, but Exists and DeleteByPrinter would need the printer name pasted into SQL text with quotes. That means handling apostrophes and other characters inside names, which is exactly the awkwardness the task is meant to remove. Parameters avoid that entirely and match how the ID-based methods already work.

The two comments that describe the reader need care. The comment in GetListArray explained both the using block and the empty parameter array. The part about the using block now belongs in ReadList, where the block actually lives. The part about the empty array stays in GetListArray, because that is still where the empty array is passed. The header comment lists the three ways reads come back and says methods taking strWhere append their text as given. I extend it to name the new typed lookups and to say they bind their values as parameters, so the summary stays accurate.

Here are concrete results. Suppose group 2 is linked to "Printer1" and to "Printer2", and "Printer1" is also linked to group 5. Exists(2, "Printer1") sends the count query with parameter values 2 and "Printer1", counts one row and returns true. Exists(3, "Printer1") returns false. GetListArrayByGroupID(2) returns two models with GroupID 2, and GetListArrayByGroupID(9) returns an empty list rather than null. DeleteByPrinter("Printer1") removes two rows, the link to group 2 and the link to group 5, and returns true. Calling it a second time removes nothing and returns false. Today the same outcomes need strings such as "GroupID=2 and Printer='Printer1'", and a name containing an apostrophe breaks that filter unless the caller doubles it.

There are a few edge cases. Printer names longer than 50 characters are declared with the same VarWChar size of 50 that Add uses, so lookups treat them the same way inserts do. I do not special-case a null printer name. A link row with a NULL Printer cannot be matched by an equality test anyway, and how the provider treats a parameter whose value is null is probably best left as the caller's responsibility, just as it is in Add today. Whether Printer comparisons are case-sensitive depends on the database's collation, not on this code.

No existing member changes its signature or its results. Add still does not refuse duplicates. Callers that want to avoid them can now check first with the new Exists overload. Making Add itself refuse duplicates would change what current callers get back, and the task does not ask for that.

Tests should pin down the following. The new Exists returns true only for a pair that is actually linked, and false when either the group or the printer differs. GetListArrayByGroupID returns only that group's rows and an empty list for an unknown group. DeleteByPrinter removes the printer's links across all groups and leaves other printers untouched. DeleteByPrinter("") does not empty the table. GetListArray with a blank string and with a filter still returns the same rows as before the reader loop moved into ReadList.

@@ -4,9 +4,11 @@
  * StringBuilder, fills parameters from its arguments or a Model.GroupPrinter, and hands both to
  * DbHelperSQL; the write methods return true when at least one row was affected. Reads come back
  * three ways: as a DataSet (GetList), as one model mapped by DataRowToModel (GetModel), or as a
- * list mapped row by row from a data reader by ReaderBind (GetListArray). Methods taking strWhere
- * append that text after WHERE as given, and a blank string drops the WHERE clause entirely. No
- * state is kept between calls.
+ * list mapped row by row from a data reader by ReaderBind (GetListArray, GetListArrayByGroupID).
+ * Methods taking strWhere append that text after WHERE as given, and a blank string drops the
+ * WHERE clause entirely. Lookups by group or printer name (Exists(GroupID, Printer),
+ * DeleteByPrinter, GetListArrayByGroupID) bind their values as parameters instead. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
 			return DbHelperSQL.Exists(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Tells whether the given group is already linked to the given printer, so a caller can
+		/// avoid inserting the same pair twice.
+		/// </summary>
+		public static bool Exists(int GroupID, string Printer)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from GroupPrinter");
+			strSql.Append(" where GroupID=@GroupID and Printer=@Printer");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@GroupID", OleDbType.Integer,4),
+					new OleDbParameter("@Printer", OleDbType.VarWChar,50)};
+			parameters[0].Value = GroupID;
+			parameters[1].Value = Printer;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -180,6 +200,29 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@GroupID", OleDbType.Integer,4)			};
 			parameters[0].Value = GroupID;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Removes the links of one printer from every group, for when that printer is taken off
+		/// the server; a printer with no links gives false, so false here is not an error signal.
+		/// </summary>
+		public static bool DeleteByPrinter(string Printer)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from GroupPrinter ");
+			strSql.Append(" where Printer=@Printer");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Printer", OleDbType.VarWChar,50)			};
+			parameters[0].Value = Printer;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -315,18 +358,42 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// The empty parameter array is passed because any filter is already in the SQL text.
+			return ReadList(strSql.ToString(), new OleDbParameter[]{});
+		}
+
+		/// <summary>
+		/// Lists the printer links of one group; a group with no links gives an empty list.
+		/// </summary>
+		public static List<PrintServer.Model.GroupPrinter> GetListArrayByGroupID(int GroupID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select GroupPrinterID,GroupID,Printer");
+			strSql.Append(" FROM GroupPrinter ");
+			strSql.Append(" where GroupID=@GroupID");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@GroupID", OleDbType.Integer,4)			};
+			parameters[0].Value = GroupID;
+
+			return ReadList(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Runs a select over GroupPrinter and maps every row with ReaderBind.
+		/// </summary>
+		private static List<PrintServer.Model.GroupPrinter> ReadList(string sql, OleDbParameter[] parameters)
+		{
 			List<PrintServer.Model.GroupPrinter> groupPrinters = new List<PrintServer.Model.GroupPrinter>();
 
-			// The using block disposes the reader even if ReaderBind throws; the empty parameter
-			// array is passed because any filter is already in the SQL text.
-			using(IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), new OleDbParameter[]{}))
+			// The using block disposes the reader even if ReaderBind throws.
+			using(IDataReader dr = DbHelperSQL.ExecuteReader(sql, parameters))
 			{
 				while(dr.Read())
 				{
 					groupPrinters.Add(ReaderBind(dr));
 				}
 			}
-			return groupPrinters;                      
+			return groupPrinters;
 		}
 
 		/// <summary>
